Some ordinary device failures escape as exceptions instead of the quiet empty answer this service otherwise gives. Dialling a contact whose number holds no digits throws, a WhatsApp link that no app can open throws, and a photo or document that cannot be read throws. A very large file is loaded whole before it is refused and can fail on the way. Cancelling a location request is only partly covered.

Dialling and WhatsApp should do nothing when they cannot go ahead. Location, photo and document requests should return null. The eight MB limit stays as it is.

The convention in these methods is already clear: when the device cannot deliver, the caller gets null or nothing happens. The trouble is that each method keeps its own short list of exceptions that count as "cannot deliver", and the lists disagree. Location accepts a feature that is switched off, while the camera and the picker do not. The camera and the picker accept any OperationCanceledException, while location accepts only its subclass TaskCanceledException. None of the three mentions a file that cannot be read, although the camera and picker paths both end in ReadAsync.

That last gap matters most. A user picks a document, the picker returns a FileResult, and only then does OpenReadAsync touch the content. If the file sits on a disconnected drive or in a synced folder that is offline, an IOException or UnauthorizedAccessException can come out of the open or the copy. PickAsync filters for unsupported, permission and cancellation only, so the exception goes on to whoever asked for the file. TakePhotoAsync has the same filter and the same hole.

I want one definition of these failures, used by all three filters: unsupported, switched off, permission refused, cancelled, or unreadable. Adding the missing types to each list separately would work today, but separate lists are how they drifted apart. A bare catch of Exception would be shorter still, yet it would also turn a genuine mistake in this code, such as a bad index or a null dereference, into something that looks like the user pressing cancel. Here the named list is worth keeping.

Sharing the list means location also treats an IOException as no answer, and the camera and picker also accept a disabled feature. Both agree with what the methods already promise, and neither takes away a type that is handled now. OperationCanceledException is the base of TaskCanceledException, so the cancellation that location handles at present is still covered.

The size check in ReadAsync has a related problem. It copies the entire stream into a MemoryStream and only afterwards compares the length with 8 * 1024 * 1024. A MemoryStream cannot grow past roughly two gigabytes, so picking a 3 GB file raises an IOException during the copy and never reaches the check that should have refused it. A file of several hundred megabytes does reach the check, but only after occupying all that memory on what may well be a phone.

Reading in blocks and testing the total before each block is kept solves both. With the new loop the 3 GB file is refused as soon as the next block would exceed the limit, so no more than 8,388,608 bytes of content are ever held. I considered looking at the stream's Length up front, but streams handed over by a document provider do not always support it, and a count of what has really been read needs no such support.

The boundary has to stay exactly where it is. The present test is a strict greater-than, so a file of exactly 8,388,608 bytes is accepted and one of 8,388,609 is refused. With blocks of 81,920 bytes, the first file could arrive as 102 full blocks, which make 8,355,840, followed by 32,768 more; the sum equals the limit and is not greater, so it is kept. One further byte tips the comparison and gives null. Short reads make no difference, because the sum uses the count actually returned each time.

Dialling fails differently. The number goes through Digits, which drops everything but ASCII digits and a leading plus, and the result goes straight to Open. For a stored value such as "n/a" that result is an empty string, which PhoneDialer rejects with an argument exception, and the only catch there is for FeatureNotSupportedException. A value of "+" alone gets through and puts a lone plus in the dialler. After the change both are recognised as holding no digit and nothing is opened, while "+12 (345) 678" still reaches the dialler as "+12345678".

Opening WhatsApp has no handling at all: the launcher call is returned directly, so if nothing on the device takes the link, the exception lands with the caller. For this call and for the dialler I do want the broad catch. Each platform signals a missing handler with its own exception type, and on Android that is a platform type which shared code cannot name without conditional compilation. The guarded part is also tiny, so the broad catch hides little. One consequence for dialling is that a null number, which fails inside Digits within the guarded part, now does nothing as well.

I thought about reporting these failures rather than staying silent, since a user who taps and sees nothing learns little. But both methods return a plain Task and the file methods have only null to offer, so telling a cancel from a failure would mean changing the IPartnerDevice contract. This class is registered as the singleton behind that interface, so such a change would reach well beyond it. Keeping the signatures and making the existing promise hold is the smaller and safer step.

Most of this sits on static platform services, so tests probably need a thin seam or a run on a device. The cases worth pinning are a file of exactly the limit, one a byte over, a stream that throws an IOException partway through, "n/a" and "+" given to the dialler, and a launcher that throws. A check that an unrelated exception, such as an InvalidOperationException, still escapes the picker would stop the shared list from quietly growing into a catch-all.

One point still has to be checked on Android: whether a document provider that refuses to open a file surfaces as a .NET IOException or as a Java exception. The second kind would still escape the shared list. If that turns up, the list is the single place to extend, which is a further reason for having only one.

@@ -87,17 +87,24 @@
                 (decimal)Math.Round(location.Longitude, 6),
                 location.Accuracy == null ? (int?)null : (int)Math.Round(location.Accuracy.Value));
         }
-        catch (Exception ex) when (ex is FeatureNotSupportedException or FeatureNotEnabledException or
-            PermissionException or TaskCanceledException)
-        { return null; }
-    }
-
+        catch (Exception ex) when (IsNoAnswer(ex)) { return null; }
+    }
+
+    /// <summary>Open the dialler with the number filled in. Without a dialler, or without a number
+    /// to dial, nothing happens.</summary>
     public Task DialAsync(string number) => MainThread.InvokeOnMainThreadAsync(() =>
     {
-        // A leading + is kept for international dialling. On a device with no dialler, nothing
-        // happens.
-        try { if (PhoneDialer.Default.IsSupported) PhoneDialer.Default.Open(Digits(number, keepPlus: true)); }
-        catch (FeatureNotSupportedException) { }
+        try
+        {
+            if (!PhoneDialer.Default.IsSupported) return;
+            // A leading + is kept for international dialling.
+            var digits = Digits(number, keepPlus: true);
+            // The dialler throws on an empty number, and a lone + is no number either.
+            if (!digits.Any(char.IsAsciiDigit)) return;
+            PhoneDialer.Default.Open(digits);
+        }
+        // Broad on purpose: each platform has its own exception for a dialler that will not open.
+        catch (Exception) { }
     });
 
     /// <summary>Open a WhatsApp chat with the number through wa.me. Strips the + and spaces a
@@ -109,7 +116,13 @@
         // used as they are.
         if (digits.Length == 10) digits = "91" + digits; // a bare 10-digit India number
         var url = $"https://wa.me/{digits}" + (string.IsNullOrEmpty(text) ? "" : "?text=" + Uri.EscapeDataString(text));
-        return MainThread.InvokeOnMainThreadAsync(() => Launcher.Default.OpenAsync(new Uri(url)));
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // There may be no app that takes the link, and each platform has its own exception for
+            // that. Nothing happens then, as with the dialler.
+            try { await Launcher.Default.OpenAsync(new Uri(url)); }
+            catch (Exception) { }
+        });
     }
 
     /// <summary>A photo taken with the camera, as the bytes the upload wants. On a device with no
@@ -126,8 +139,7 @@
             var photo = await MainThread.InvokeOnMainThreadAsync(() => MediaPicker.Default.CapturePhotoAsync());
             return photo == null ? null : await ReadAsync(photo);
         }
-        catch (Exception ex) when (ex is FeatureNotSupportedException or PermissionException or OperationCanceledException)
-        { return null; }
+        catch (Exception ex) when (IsNoAnswer(ex)) { return null; }
     }
 
     /// <summary>A file chosen from the picker, as the bytes the upload wants.</summary>
@@ -148,18 +160,28 @@
             var file = await MainThread.InvokeOnMainThreadAsync(() => FilePicker.Default.PickAsync(options));
             return file == null ? null : await ReadAsync(file);
         }
-        catch (Exception ex) when (ex is FeatureNotSupportedException or PermissionException or OperationCanceledException) { return null; }
-    }
-
-    /// <summary>Reads the file; anything over eight MB is given up on.</summary>
+        catch (Exception ex) when (IsNoAnswer(ex)) { return null; }
+    }
+
+    /// <summary>Reads the file; anything over eight MB is given up on as soon as it passes that
+    /// size. A file that cannot be opened or read to the end throws, and the callers turn that
+    /// into null.</summary>
     private static async Task<PickedFile> ReadAsync(FileResult file)
     {
+        // The limit is 8,388,608 bytes.
+        const int limit = 8 * 1024 * 1024;
         await using var s = await file.OpenReadAsync();
         using var ms = new MemoryStream();
-        await s.CopyToAsync(ms);
-        // The limit is 8,388,608 bytes. The whole stream is buffered before the check, and an
-        // oversized file returns null, just as a cancel does.
-        if (ms.Length > 8 * 1024 * 1024) return null;
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await s.ReadAsync(buffer)) > 0)
+        {
+            // Checked before the block is kept, so no more than the limit is ever buffered. An
+            // oversized file returns null, just as a cancel does.
+            if (ms.Length + read > limit) return null;
+            ms.Write(buffer, 0, read);
+        }
+
         var contentType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
         return new PickedFile(file.FileName, contentType, ms.ToArray());
     }
@@ -183,6 +205,20 @@
     }
 
     public string DataFolder => Path.Combine(FileSystem.Current.AppDataDirectory, "partner");
+
+    /// <summary>
+    /// The failures that mean the device has no answer to give: the feature is missing or switched
+    /// off, the permission is refused, the call is cancelled, or the file cannot be read. Anything
+    /// else is left to surface.
+    /// </summary>
+    private static bool IsNoAnswer(Exception ex) =>
+        ex is FeatureNotSupportedException
+            or FeatureNotEnabledException
+            or PermissionException
+            or OperationCanceledException
+            or IOException
+            or UnauthorizedAccessException;
+
     /// <summary>
     /// The + survives only as the first non-space character. Everything that isn't an ASCII digit
     /// is dropped, so "+12 (345) 678" becomes "+12345678".
